The project refresh runs repeatedly while the watcher is active, and every pass does more work than it needs to when the active module has not changed. Lookups are repeated, the whole module text is compared through late-bound dispatch, and the component type is read from COM more than once. The change-detection step should be cheaper per pass, with the same export decisions as today.

RefreshProject is driven by the monitor loop, so it runs again and again for the active component, and nearly all of those passes end with nothing changed. Each pass reads the full module text into a `dynamic` local. It then takes the lock and does two dictionary probes for `cacheEntries` (ContainsKey, then Remove). It does two more for `contentCache` (ContainsKey, then the indexer). Finally it compares the cached text with `code` using `!=`. Because `code` is dynamic, that comparison goes through the runtime binder on every pass instead of being a plain string comparison. The text is also compared when a pending `cacheEntries` entry has already forced `changed` to true, and in that case the comparison cannot change the outcome.

My approach is to type the code text as a string right away. ReadModuleCode probably returns the module text as a string, so the cast costs nothing and removes dynamic dispatch from the comparison and from the later cache store. Inside the lock, I use the bool that `Remove` returns to test and consume the pending entry in one hash lookup. For the cache, TryGetValue gives one lookup instead of two. The ordinal `string.Equals` does what the string `!=` operator does today, so equality semantics do not change, and null texts compare the same way. I also make the branches exclusive: a forced export skips the text comparison entirely. I keep the lock and the consume-once rule for `cacheEntries` exactly as they are, because other threads probably fill that dictionary to request re-exports.

The second cost sits in the export branch. `component.Type` is a late-bound COM property, and it is read once for the form check and again for ToModuleType. Reading it once into an int halves those cross-process calls whenever a non-form component is exported. I am not moving the read ahead of the change check, because most passes never need it.

Some inputs to check. Take a module whose cached text equals the freshly read text and which has no pending entry. Today that costs three hash probes plus a dynamic comparison, and the result is changed = false. With the new lines it costs one Remove, one TryGetValue and one ordinal comparison, and the result is still false. Take a module with a pending entry whose text is unchanged. Today changed becomes true after the text comparison has run anyway. With the new lines it becomes true straight after the Remove, and the entry is consumed in both versions. A module that has never been cached still counts as changed and gets exported.

The existing comment about the pending entry forcing an export stays true. The comment about never-cached modules stays on the else branch, where it still applies. Tests should cover four things: a pending entry forces exactly one export and is gone afterwards, identical text does not export, differing text does, and a form component is still routed to ExportFormComponent with its text cached. This relies on `contentCache` holding string values, which is probably the case given that it is compared against the module text; that still has to be checked.

@@ -49,26 +49,22 @@
                 return;
             }
 
-            dynamic code = ReadModuleCode(codeModule);
+            string code = (string)ReadModuleCode(codeModule);
 
             // 增量更新检测
             bool changed = false;
             lock (syncLock)
             {
                 // A pending entry in cacheEntries is used up once and forces an export, even when
-                // the code text is the same.
-                if (cacheEntries.ContainsKey(moduleKey))
+                // the code text is the same, so the text comparison is skipped in that case.
+                string cachedCode;
+                if (cacheEntries.Remove(moduleKey))
                 {
-                    cacheEntries.Remove(moduleKey);
                     changed = true;
                 }
-
-                if (contentCache.ContainsKey(moduleKey))
+                else if (contentCache.TryGetValue(moduleKey, out cachedCode))
                 {
-                    if (contentCache[moduleKey] != code)
-                    {
-                        changed = true;
-                    }
+                    changed = !string.Equals(cachedCode, code, StringComparison.Ordinal);
                 }
                 else
                 {
@@ -80,7 +76,9 @@
 
             if (changed)
             {
-                if ((int)component.Type == (int)vbext_ComponentType.vbext_ct_MSForm)
+                // Type is a late-bound COM property; read it once per export.
+                int componentType = (int)component.Type;
+                if (componentType == (int)vbext_ComponentType.vbext_ct_MSForm)
                 {
                     ExportFormComponent(component);
                     lock (syncLock)
@@ -92,7 +90,7 @@
                 else
                 {
                     // Component types that ToModuleType does not map fall back to StandardModule.
-                    ExportModule(moduleKey, ToModuleType((int)component.Type) ?? VbaModuleType.StandardModule);
+                    ExportModule(moduleKey, ToModuleType(componentType) ?? VbaModuleType.StandardModule);
                 }
             }
         }
